Code that reads a shader collection only gets untyped items back. Enumeration goes through the non-generic `IEnumerator`, so every loop has to cast each item to `Shader`. The collection cannot be handed to anything that expects a typed sequence of shaders. There is also no simple way to take a typed snapshot of all shaders, for example from a material or a compound.

I want typed ways to enumerate the collection and to copy it into an array of shaders. The COM interface must stay exactly as it is, because its members bind by vtable position.

The interface mirrors a COM collection. Its members are the indexer that takes an untyped `idx`, `Count`, a `GetEnumerator` wrapped by `EnumeratorToEnumVariantMarshaler`, `Filter`, `Find`, the raw `_NewEnum` and `GetAsText`. Because the interface derives from non-generic `IEnumerable`, a `foreach` over it produces `object` items. The only typed retrieval is through the indexer or `Find`, one shader at a time. Collections like this are reached through the `Shaders` property on `Material` and `ShaderCompound`, so that is where the awkwardness shows up in practice.

The obvious fix would be to add typed members to the interface. The header comment rules that out: members bind by vtable position. Any member added to a `ComImport` interface would map to a slot the server does not implement, or it would shift the order. Making the interface derive from `IEnumerable<Shader>` has the same problem. It would add a `GetEnumerator` slot to the COM-visible shape, and the runtime would try to resolve it against the server. Default interface implementations on a `ComImport` interface are not an option either, since the runtime does not support them there. So the typed access has to live outside the interface, in a separate static class in the same namespace. That class provides extension methods on `ShaderCollection` and adds nothing to the vtable.

The first helper, `AsShaders`, is an iterator over the existing `GetEnumerator`. I use the marshaled enumerator rather than `_NewEnum`. `_NewEnum` returns a bare IUnknown, and the caller would have to query it for an interface first. `GetEnumerator` already gives a working `IEnumerator` through the custom marshaler. I also avoid walking the indexer with integer positions. The indexer takes an untyped `idx`, and while the server probably accepts a number there, enumeration is the path the interface clearly intends for visiting every item. Each `Current` is cast to `Shader`. For a COM object that cast is a QueryInterface, so an item that does not support the interface throws `InvalidCastException` when it is reached. That is the same thing an explicit cast in a caller's loop does today. The iterator is lazy, so nothing is read from the server until the sequence is enumerated.

The second helper, `ToShaderArray`, takes a snapshot. It reads `Count` once to size a `List<Shader>`, fills the list from `AsShaders`, and returns the list as an array. `Count` is only a sizing hint. The array holds exactly what the enumerator yields, so the two can never disagree even if the server reports a count that differs from what it enumerates. `Count` comes from the server as a plain `int`, and a `List` constructor throws on a negative capacity, so I clamp anything below zero to zero before using it.

Example: a collection holding two shaders. Today, `IEnumerable<Shader> s = material.Shaders;` does not compile, and `foreach (var x in material.Shaders)` types `x` as `object`. With the helpers, `material.Shaders.AsShaders()` yields the two items typed as `Shader`, and `ToShaderArray()` returns an array of length 2. For an empty collection where `Count` is 0, the list starts with capacity 0, the enumerator yields nothing, and the result is an empty array rather than null.

Nothing on the interface itself changes. The indexer, `Count`, `GetEnumerator`, `Filter`, `Find`, `_NewEnum` and `GetAsText` keep their DispIds, attributes and order, so the `Shaders` properties on `Material` and `ShaderCompound` still return the same `ShaderCollection`. Existing `foreach` loops over the collection behave as before. The extension methods are new names in the `Selvatec.XSIOM` namespace and do not collide with any member of the interface.

The helpers use `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. The header comment currently says the file declares the interface and stresses the fixed member order. I extend it to say that the typed helpers are in a separate static class and leave the vtable alone. The doc comment on `GetEnumerator` gains a sentence saying its items are untyped and pointing to `AsShaders`. The `_NewEnum` comment gains a note that the helpers do not use it, so nobody expects them to hand back a raw IUnknown. I fully qualify `System.InvalidCastException` in the new doc comment because `System` is not among the explicit imports.

I don't add a null check on the receiver. An extension call on a null collection fails with the same `NullReferenceException` a direct member call would, though for `AsShaders` only once the sequence is enumerated, since the iterator runs no code until then. Adding guards is not the point of this work.

A test would use a fake `ShaderCollection` whose `GetEnumerator` yields a fixed set of `Shader` stand-ins. It should pin down four things. `AsShaders` returns them in enumerator order. It reads lazily, with no call before the first `MoveNext`. `ToShaderArray` returns exactly the enumerated items even when `Count` reports a different number, including a negative one. And an item that is not a `Shader` surfaces as an `InvalidCastException` at the point it is reached.

@@ -2,6 +2,8 @@
  * Declares the COM collection interface for Shader objects. It has the same indexer, count,
  * enumeration, Filter, Find and GetAsText members as the ShaderBase collection, plus a raw
  * _NewEnum property. Members bind by vtable position, so their order is fixed.
+ * Typed helpers that enumerate the items as Shader objects live in a separate static class
+ * at the end of this file, so they add nothing to the vtable.
  */
 namespace Selvatec.XSIOM;
 
@@ -9,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using Selvatec.XSIOM;
 
 /// <summary>
@@ -39,6 +42,8 @@
     /// <summary>
     /// Wrapped by EnumeratorToEnumVariantMarshaler so that foreach gets an IEnumerator from the
     /// IEnumVARIANT the server returns; FRestricted hides it from scripting.
+    /// The items it yields are untyped; <see cref="ShaderCollectionExtensions.AsShaders"/> casts
+    /// each one to <see cref="Shader"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -62,7 +67,8 @@
 
     /// <summary>
     /// Returns the enumerator as a bare IUnknown with no marshaler wrapping, unlike GetEnumerator,
-    /// so the caller must query it for an interface before use.
+    /// so the caller must query it for an interface before use. The typed helpers in
+    /// <see cref="ShaderCollectionExtensions"/> do not use it; they go through GetEnumerator.
     /// </summary>
     [DispId(6)]
     object _NewEnum
@@ -79,3 +85,45 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetAsText();
 }
+
+/// <summary>
+/// <para>Typed access to the items of a <see cref="ShaderCollection"/>.</para>
+/// </summary>
+public static class ShaderCollectionExtensions
+{
+    /// <summary>
+    /// Enumerates the collection as <see cref="Shader"/> objects instead of untyped items, so the
+    /// result can be passed where an <see cref="IEnumerable{T}"/> of shaders is expected.
+    /// </summary>
+    /// <remarks>
+    /// Items are read lazily through <see cref="ShaderCollection.GetEnumerator"/>; each one is cast
+    /// to <see cref="Shader"/>, so an item that does not support that interface throws
+    /// <see cref="System.InvalidCastException"/> when it is reached.
+    /// </remarks>
+    public static IEnumerable<Shader> AsShaders(this ShaderCollection collection)
+    {
+        IEnumerator enumerator = collection.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            yield return (Shader) enumerator.Current;
+        }
+    }
+
+    /// <summary>
+    /// Copies the items of the collection into a new array of <see cref="Shader"/> objects.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ShaderCollection.Count"/> only sizes the initial buffer; the array holds exactly
+    /// the items the enumerator returns, and an empty collection gives an empty array.
+    /// </remarks>
+    public static Shader[] ToShaderArray(this ShaderCollection collection)
+    {
+        int count = collection.Count;
+        List<Shader> shaders = new List<Shader>(count > 0 ? count : 0);
+        foreach (Shader shader in collection.AsShaders())
+        {
+            shaders.Add(shader);
+        }
+        return shaders.ToArray();
+    }
+}
